The bandwidth form shows every Gb figure with fifteen decimals, so 1.5 Gb reads as 1.500000000000000. That is hard to scan and suggests a precision nobody needs.

A page should be able to choose how many decimals the traffic figures and their total show, through a `DecimalPlaces` property accepting 0 to 15 and refusing anything else. Pages that don't set it must look exactly as they do now. The total must still come from the full figures, not from rounded ones. The two time intervals, and the plain 0 shown when there is no data, stay as they are.

`LoadData` parses each figure as a double and stores it through `ToString("F15")`, and the final total goes through the same format. The fifteen is written into each call, so a page has no say in it. A figure of 1.5 becomes 1.500000000000000 and a total of 4 becomes 4.000000000000000. For traffic in Gb most of those digits are noise, and the rows differ only in the first few characters.

The form is the right place for the choice, because it hands over finished strings. A page that wanted shorter figures would otherwise have to parse them back out of the rows, or round its dictionary before calling `LoadData`. Rounding beforehand would also change the sum, and the strings would still carry fifteen decimals. So I want an integer property, `DecimalPlaces`, with one small private method that builds the format from it. Simply replacing F15 with F2 would be shorter, but it would change what every existing page displays, and some page may depend on the long form. Starting the property at 15 keeps the current strings for anyone who never touches it.

The total needs care. The loop seeds it with a formatted string from the first key, and later keys add to that. If the seed followed the new setting, the first figure would be cut before the addition. Take `DecimalPlaces` at 0, with httpin 1.25 as the first key, httpout 1.25, ftpin 0.125 and ftpout 0. The real sum is 2.625, which should read 3, but a seed cut to 1 gives 2.375, which reads 2. The result would also depend on which key happens to come first. I therefore leave the seed at F15 on purpose and say so next to it, since it looks like an oversight otherwise. Only the last formatting of the total uses the setting.

A fuller example: intervals of 24 and 24, httpin 1.125, httpout 2.125, ftpin 0.125 and ftpout 0.125. Today httpin is stored as 1.125000000000000 and the total, 51.5 minus 48, as 3.500000000000000. With `DecimalPlaces` at 1 the rows become 1.1, 2.1, 0.1 and 0.1, and the total becomes 3.5. Without the setting, all of them keep their present strings.

That example also shows a consequence I accept: the rounded rows add up to 3.4 while the total says 3.5. Summing the rounded rows would make the column agree with itself but would misstate the traffic, and the total is the figure people are likeliest to act on. Similarly, a very small amount can read as 0.00 at two places; a page that cares about that can ask for more decimals.

The intervals pass through the same loop, so they are briefly formatted with the setting too. That does no harm, because both are put back from `h` as raw values after the total is finished, and the subtraction reads them from `h` as well. The comment there speaks of fifteen-decimal strings, which would no longer always be true, so it has to change, as does the one giving 4.000000000000000 as the stored example.

I limit the range to 0 through 15 and throw `ArgumentOutOfRangeException` otherwise. A negative number would build a meaningless format string whose literal text, such as F-1, would replace the figures later, inside `LoadData`, far from the mistake. Beyond fifteen a double has little to offer, and fifteen is what the form shows already. The value has to be set before `LoadData` runs, because the strings are made there, so the property's description should say that.

A test should pin the default first: the same dictionary gives the same fifteen-decimal strings as before. Then it should check the one-decimal example, the zero-decimal example with httpin as the first key, raw intervals under a non-default setting, and that 0 and 15 are accepted while -1 and 16 are refused.

@@ -1,7 +1,8 @@
 /*
  * Bandwidth form with rows for HTTP and FTP traffic in and out plus a total, and two time-interval
  * rows that are added only on postback. LoadData turns a dictionary of raw figures into display
- * strings and derives the total as the sum of all values minus the two intervals.
+ * strings and derives the total as the sum of all values minus the two intervals. DecimalPlaces
+ * sets how many decimals the Gb figures show, fifteen unless a page asks for fewer.
  */
 using System;
 using LanmeFen.UI.FormTable;
@@ -48,6 +49,30 @@
             totalusage.ExtraRightColumnText = " Gb";
 			this.Rows.Add(totalusage);  
         }
+
+		private int decimalPlaces = 15;
+
+		/// <summary>
+		/// Number of decimals, 0 to 15, shown for the Gb figures and their total. Set it before
+		/// calling LoadData. The intervals and the plain 0 shown without data are not affected.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 15.");
+				decimalPlaces = value;
+			}
+		}
+
+		// Formats a figure with the number of decimals the page has chosen.
+		private string FormatGb(double figure)
+		{
+			return figure.ToString("F" + decimalPlaces);
+		}
+
 		/// <summary>
 		/// Loads the FormTable with stored values.
 		/// </summary>
@@ -70,8 +95,8 @@
 				foreach( string key in h.Keys )
 				{
 					double temp = Convert.ToDouble(h[key].ToString());
-					// Each value is parsed as a double and stored with fifteen decimal places.
-					storedValues[key] = temp.ToString("F15");
+					// Each value is parsed as a double and stored with DecimalPlaces decimals.
+					storedValues[key] = FormatGb(temp);
 
 					// The first key seeds the running total as a string, and later keys add to it
 					// as a double, so every value in h ends up in the sum, intervals included.
@@ -80,17 +105,21 @@
 					else
 					{
 						temp = Convert.ToDouble(h[key].ToString());
+						// Always fifteen places, whatever DecimalPlaces is: a shorter seed would
+						// round the first figure before the others are added to it.
 						storedValues["totalusage"] = temp.ToString("F15");
 					}
 				}
 				// h must hold both interval keys, because they are read here unconditionally.
 				// Example: intervals 24 and 24 with httpin 1.5, httpout 2, ftpin 0.25 and ftpout
-				// 0.25 give 52 minus 48, stored as 4.000000000000000.
+				// 0.25 give 52 minus 48, stored as 4.000000000000000 by default and as 4.00 when
+				// DecimalPlaces is 2. The total is rounded only here, so with few decimals the
+				// rounded rows need not add up to it exactly.
 				storedValues["totalusage"] = Convert.ToDouble(storedValues["totalusage"].ToString()) - (Convert.ToDouble(h["timeintervalw3svc"].ToString()) + Convert.ToDouble(h["timeintervalmsftpsvc"].ToString()));
 				double dbl = Convert.ToDouble(storedValues["totalusage"].ToString());
-				storedValues["totalusage"] = dbl.ToString("F15");
+				storedValues["totalusage"] = FormatGb(dbl);
 
-				// The intervals are put back as their raw values, replacing the fifteen-decimal
+				// The intervals are put back as their raw values, replacing the formatted
 				// strings written in the loop.
 				storedValues["timeintervalw3svc"] = h["timeintervalw3svc"];
 				storedValues["timeintervalmsftpsvc"] = h["timeintervalmsftpsvc"];
